Resolving a path through the link cache is harder to follow than it should be. Whether the path was rewritten is tracked separately from the rewriting, and the matched link is searched for and then fetched again by key, so a link removed in between makes resolution fail. Simplify this so that the link found is the link used. All other results must stay the same.

TryResolvePath has two outcomes, but the present code folds them into one flow. It computes a modified flag from the key, presets outputPath to the incoming path, overwrites it inside an if block, and returns both at the end. To see what an unmatched path gives, I have to carry two variables through the whole method. The second awkward point is that FindCachedParent walks nodes.Keys and hands back only the path, so the caller indexes nodes again to reach the link it has just matched.

That second lookup is more than noise. The dictionary is concurrent, and if another thread removes the link after the search, nodes[key] throws KeyNotFoundException although a valid match was in hand. If FindCachedParent returns the whole dictionary entry, key and link travel together and the gap closes. A TryGetValue in the caller would also avoid the exception, but it would keep the double lookup and add a third outcome to handle. With the entry in hand, the method can leave early when there is nothing to rewrite, and the rest is straight-line code with neither flag nor reassignment.

Take a link /a pointing to /x. For /a/b/c the present lines find the key /a, set modified to true, skip one segment and return (true, /x/b/c). The new lines find the entry for /a, read TargetNode from its value, skip the same one segment and return the same pair. For the path /a itself, the present lines return (false, /a), whether the search yields that key or nothing. The early return gives the same pair, with the same path object. That matters because one caller takes Item2 directly without looking at the flag.

KeyValuePair is a struct, so FirstOrDefault on an empty result gives an entry with a null key rather than null; the check therefore has to be on link.Key, and the returns comment should say so. A null value stored for a node that is not a link still fails when TargetNode is read, and a broken link still throws there, because that read stays after the early return exactly as before. Ordering still goes by GetSegmentCount, so the outer link keeps winning. Enumerating the dictionary directly does not take the snapshot that Keys does, so a link added or removed during the search may or may not be seen; a concurrent caller could not count on either before.

The signature of TryResolvePath does not change, so its callers need nothing. FindCachedParent is private, and its return type changes along with the method that uses it here. Tests should pin down the rewritten path below a link, a path equal to a cached key, a path with no match, and nested links /a and /a/b, where /a must be chosen for /a/b/c. The removal race is hard to provoke reliably, so I would rely on there being only one read of the dictionary instead of writing a timing test.

@@ -36,33 +36,29 @@
     public Tuple<bool, INodePath> TryResolvePath(INodePath path)
     {
         // The shortest matching key is used, so an outer link wins over a nested one.
-        var key = FindCachedParent(path); // first of the ordered parents
-        // A key equal to the path itself is not a rewrite; the path is returned unchanged.
-        var modified = key != null && !key.Equals(path);
+        var link = FindCachedParent(path); // first of the ordered parents
 
-        // path to the node
-        var outputPath = path;
+        // No match, or a key equal to the path itself, is not a rewrite; the path is returned unchanged.
+        if (link.Key == null || link.Key.Equals(path))
+            return Tuple.Create(false, path);
 
-        if (modified)
-        {
-            // Reads TargetNode, which throws if the cached link is broken, and fails on a null
-            // value stored for a non-link node.
-            var realParentPath = nodes[key].TargetNode; // target of the cached link
+        // Reads TargetNode, which throws if the cached link is broken, and fails on a null
+        // value stored for a non-link node.
+        var realParentPath = link.Value.TargetNode; // target of the cached link
 
-            // create path by joining the cached path and the rest
-            outputPath = INodePath.Combine(realParentPath.FullPath, path.Segments.Skip(key.GetSegmentCount()).ToArray());
-        }
-
+        // Create path by joining the target path and the segments below the link.
         // Example: with a link /a pointing to /x, the path /a/b/c gives (true, /x/b/c).
-        return Tuple.Create(modified, outputPath);
+        INodePath outputPath = INodePath.Combine(realParentPath.FullPath, path.Segments.Skip(link.Key.GetSegmentCount()).ToArray());
+        return Tuple.Create(true, outputPath);
     }
 
     /// <summary>
     /// Find a cached node, which is a parent of the searched path. In case of multiple matches, return the one with fewest components.
     /// </summary>
     /// <param name="path">Path to find a parent for.</param>
-    /// <returns>Path to a parent, if found.</returns>
-    private INodePath FindCachedParent(INodePath path) => nodes.Keys.Where(path.IsChildOf).OrderBy(p => p.GetSegmentCount()).FirstOrDefault();
+    /// <returns>Cached entry of the parent, or an entry with a null key if none is found.</returns>
+    private KeyValuePair<INodePath, IParentNode> FindCachedParent(INodePath path) =>
+        nodes.Where(entry => path.IsChildOf(entry.Key)).OrderBy(entry => entry.Key.GetSegmentCount()).FirstOrDefault();
 
     /// <summary>
     /// Cache update. If the cached node has a different string key as the new node object, the original node is removed and new one is added.
